Every piece of text and the icon for a power action live in five separate switches, one per kind of string. Each switch repeats the same four action names and has its own fallback to sign-out. Adding a new action, or changing the wording of one, means touching all five in step. If one is missed, the panel, the one-minute warning and the tray can disagree, which is exactly what this class exists to prevent. I want each action's texts and icon kept together in one place, with one decision about unknown values. Every existing text must stay exactly as it is today.

Today the class answers five questions about an action, and each answer is its own switch expression. These are the noun used in status titles (NombreAccion), the verb used on buttons and in the schedule summary (Nombre), the countdown title (Titulo), the one-minute warning (AvisoUnMinuto) and the resource key for the icon (IconKey). All five list Apagar, Reiniciar, Hibernar and Suspender, and each ends in a `_` arm that sends any other value to the sign-out wording. A comment above NombreAccion admits this by saying the same fallback holds in every switch. That is a promise kept by hand in five places rather than by the code.

The weakness shows when an action is added or reworded. The strings for one action are spread across five blocks about ten lines apart. A new value that someone adds to four switches but forgets in the fifth still compiles. It silently takes the sign-out text or the IcoLogout icon in whichever place was missed. The callers use these texts side by side: the warning window shows the icon, the schedule service shows the verb and the one-minute text, and the view shows the titles. So a gap in one switch is exactly the kind of contradiction the class summary promises to avoid.

I want to turn the data around so it is grouped by action instead of by kind of text. I will add a small private record, Ficha, that holds the five values for one action. There will be one static instance per action, so all of an action's wording sits on a single line. One private switch, De, maps a PowerAction to its Ficha and keeps the sole `_` fallback to the sign-out instance. Each public method then becomes a one-line property read, such as `De(action).Titulo`. The signatures and names stay the same, so every caller compiles unchanged and gets the same string.

A dictionary keyed by PowerAction is the other shape the code suggests. I prefer the switch because it keeps the fallback as visible and as exact as it is now, with no TryGetValue and no second lookup. It also needs no new import in a file that currently has none. The records are built once as static readonly fields, so there is no allocation per call. The switch only returns one of five references that already exist.

I am leaving UsesInternalTimer alone on purpose. Its pattern lists Hibernar, Suspender and CerrarSesion, and any other value, including an unknown one, gives false. If I folded that flag into Ficha, an unknown value would land on the sign-out entry and start returning true. That would change behaviour for callers such as the schedule service, which decides how to count down from this flag. IsCondition concerns ScheduleMode rather than PowerAction, so it stays as it is too. The comment that talked about "every switch in this class" would become false, so it moves onto De and now says that this one switch decides the fallback.

For example, NombreAccion(PowerAction.Hibernar) returns "Hibernación" from its own switch today. Afterwards, De returns the Hibernacion entry and its Accion field holds "Hibernación", so the result is the same. For an out-of-range value such as (PowerAction)99, Titulo today falls to "Cierre de sesión en" and IconKey to "IcoLogout". Afterwards, De falls to CierreSesion, whose fields are "Cierre de sesión en" and "IcoLogout", so again nothing changes. Every literal is copied character for character, including the accents and the "1 minuto" wording, because callers concatenate these strings, for instance with " sin uso" and " tras descarga".

A test should walk all five named PowerAction values through all five text methods and compare each result with the literal strings, which pins the wording. It should also cast one undefined number to PowerAction and check that the text methods give the sign-out strings while UsesInternalTimer still gives false. That keeps the one real asymmetry in the class from being smoothed away by a later cleanup.

@@ -13,54 +13,37 @@
     public static bool IsCondition(ScheduleMode mode) => mode is
         ScheduleMode.Inactividad or ScheduleMode.Descarga;
 
+    /// <summary>Textos e icono de una acción, juntos: una acción nueva se escribe en una sola línea.</summary>
+    private sealed record Ficha(string Accion, string Nombre, string Titulo, string Aviso, string Icono);
+
+    private static readonly Ficha Apagado = new("Apagado", "Apagar", "Apagado en", "Se apagará en 1 minuto", "IcoPower");
+    private static readonly Ficha Reinicio = new("Reinicio", "Reiniciar", "Reinicio en", "Se reiniciará en 1 minuto", "IcoRestart");
+    private static readonly Ficha Hibernacion = new("Hibernación", "Hibernar", "Hibernación en", "Se hibernará en 1 minuto", "IcoHibernate");
+    private static readonly Ficha Suspension = new("Suspensión", "Suspender", "Suspensión en", "Se suspenderá en 1 minuto", "IcoMoon");
+    private static readonly Ficha CierreSesion = new("Cierre de sesión", "Cerrar sesión", "Cierre de sesión en", "Se cerrará la sesión en 1 minuto", "IcoLogout");
+
     /// <summary>
-    /// Any value other than the four named ones falls to sign-out; the same holds in every switch
-    /// in this class.
+    /// Any value other than the four named ones falls to sign-out; this is the only switch that
+    /// decides it for the texts and the icon.
     /// </summary>
-    public static string NombreAccion(PowerAction action) => action switch
+    private static Ficha De(PowerAction action) => action switch
     {
-        PowerAction.Apagar => "Apagado",
-        PowerAction.Reiniciar => "Reinicio",
-        PowerAction.Hibernar => "Hibernación",
-        PowerAction.Suspender => "Suspensión",
-        _ => "Cierre de sesión",
+        PowerAction.Apagar => Apagado,
+        PowerAction.Reiniciar => Reinicio,
+        PowerAction.Hibernar => Hibernacion,
+        PowerAction.Suspender => Suspension,
+        _ => CierreSesion,
     };
 
-    public static string Nombre(PowerAction action) => action switch
-    {
-        PowerAction.Apagar => "Apagar",
-        PowerAction.Reiniciar => "Reiniciar",
-        PowerAction.Hibernar => "Hibernar",
-        PowerAction.Suspender => "Suspender",
-        _ => "Cerrar sesión",
-    };
+    public static string NombreAccion(PowerAction action) => De(action).Accion;
+
+    public static string Nombre(PowerAction action) => De(action).Nombre;
 
     /// <summary>Título de la cuenta atrás de cada acción.</summary>
-    public static string Titulo(PowerAction action) => action switch
-    {
-        PowerAction.Apagar => "Apagado en",
-        PowerAction.Reiniciar => "Reinicio en",
-        PowerAction.Hibernar => "Hibernación en",
-        PowerAction.Suspender => "Suspensión en",
-        _ => "Cierre de sesión en",
-    };
+    public static string Titulo(PowerAction action) => De(action).Titulo;
 
-    public static string AvisoUnMinuto(PowerAction action) => action switch
-    {
-        PowerAction.Apagar => "Se apagará en 1 minuto",
-        PowerAction.Reiniciar => "Se reiniciará en 1 minuto",
-        PowerAction.Hibernar => "Se hibernará en 1 minuto",
-        PowerAction.Suspender => "Se suspenderá en 1 minuto",
-        _ => "Se cerrará la sesión en 1 minuto",
-    };
+    public static string AvisoUnMinuto(PowerAction action) => De(action).Aviso;
 
     /// <summary>Clave del recurso de icono de cada acción.</summary>
-    public static string IconKey(PowerAction action) => action switch
-    {
-        PowerAction.Apagar => "IcoPower",
-        PowerAction.Reiniciar => "IcoRestart",
-        PowerAction.Hibernar => "IcoHibernate",
-        PowerAction.Suspender => "IcoMoon",
-        _ => "IcoLogout",
-    };
+    public static string IconKey(PowerAction action) => De(action).Icono;
 }
